A simulated symbol has a margin value, but it is missing from the symbol's editable settings. Users cannot set it there, and it is lost when settings are saved and restored. Make margin editable for the modes that trade on margin, and let it survive a save and restore.

The settings list goes straight from the netting selector, at SortIndex 30, to the fee measurement selector, at SortIndex 40. The setter likewise moves from the netting handling to the fee value, and nothing between them reads a margin. So Margin is an ordinary double property that never enters the list and is never read back from it. TradingSimulator reads symbolItem.Settings into a SettingItemGroup and also assigns settings to symbol items, so anything absent from the list is probably absent from saved state as well.

I add a SettingItemDouble between the two selectors, with SortIndex 35, and read it back in the setter the way the fee value is read. The item is named with nameof(Margin) on both sides, so the getter and setter cannot drift apart. A hidden item would be enough for persistence, but users would still have no way to enter a value. Showing it all the time would offer a margin in the No netting mode, where it has no purpose. A SettingItemRelationVisibility on the netting selector, covering every option except No, avoids both problems.

Take an item with Margin 25 whose settings are assigned to a new SymbolItem. Under the present lines the new item keeps Margin at 0, because the list carries no such value. Under the new lines it gets 25. If the netting mode is No, the editor hides the field, but the list still contains the item, so 25 is kept and shows up again when another mode is chosen. A list saved earlier has no item of that name, so the pattern match fails and Margin stays as it was.

The editor gets a minimum of 0 and eight decimal places, while the setter applies no range check of its own, just as it applies none to the fee value. Anyone who enumerates Settings now meets one more item. SymboltemMarketReplay derives from SymbolItem, so I still have to check that it adds no setting under the same name. A test should pin down the round trip of 25, the round trip with No selected, and a list without the margin item leaving Margin unchanged.

@@ -146,6 +146,17 @@
                         SortIndex = 30,
                         Text = loc._(g.납[17]),
                     },
+                    // Shown for every netting option except No. The item stays in the list while
+                    // hidden, so the margin still round-trips through the setter.
+                    new SettingItemDouble(nameof(Margin), Margin, 0)
+                    {
+                        Text = loc._("Margin"),
+                        Increment = 1E-8,
+                        Minimum = 0,
+                        SortIndex = 35,
+                        DecimalPlaces = 8,
+                        Relation = new SettingItemRelationVisibility(g.납[16], nettingSelectItems[0], nettingSelectItems[1], nettingSelectItems[2], nettingSelectItems[3])
+                    },
                     new SettingItemSelectorLocalized(g.납[9], feeMeasurementSelectItems.FirstOrDefault(FeeComparer), new List<SelectItem>(feeMeasurementSelectItems), 0)
                     {
                         Text = loc._(g.납[18]),
@@ -211,6 +222,11 @@
                     }
                 }
 
+                // Settings saved before the margin item existed lack this name and keep the
+                // current margin.
+                if (value.GetItemByName(nameof(Margin)) is SettingItemDouble marginItem)
+                    Margin = (double)marginItem.Value;
+
                 // Fee values are copied into the existing Fee instance rather than a new one.
                 if (value.GetItemByName(g.납[19]) is SettingItemDouble fee)
                     Fee.FeeValue = (double)fee.Value;
